When a request to mark primary keys names a catalog, schema or table that the cache does not hold, the walk skips it silently. The requesting code cannot tell a mistyped or not yet loaded name from a request that did its work, because the status is Ok either way. After a walk, let the request say which part of the path was never matched, with the name that was asked for, and how many branches were passed over because a name was absent. Which nodes get marked, and the Ok status, must stay as they are.

The request resolves up to three names as it goes down the tree. At the root it asks DictionaryCatalogs for slot 0, at a catalog it asks DictionarySchemes for slot 1, and at a schema it asks DictionaryTable for slot 2. Each time the pattern is the same: if ContainsKey says yes, the walk descends into that child, and if it says no, nothing happens at all.

That silence is deliberate as far as marking goes, and the comments at the schema and table lookups say so. What bothers me is that the knowledge is thrown away. The header comment states that the request returns no data and always reports Ok, so after the walk the object holds nothing that separates a path that matched from one that stopped at the first name.

This matters because the flag being set is a promise that a node holds all its primary keys. Code that asks for the mark and does not get it probably ends up fetching the same keys again later, and nothing at the point of the request hints at why. The request is the one place that knows where the descent stopped, so it should be the one to remember it.

The obvious alternative is to let Status carry the news. I do not want that. ElrinexCache copies request.Status into a result for its requests, and a value other than Ok for an absent name could change what happens further up. The tolerant behaviour is documented, so the outcome should sit beside the status as something a caller may read or ignore. Throwing on an absent name is ruled out for the same reason.

The harder question is what "missing" means when an earlier slot is null. The header explains that a null slot sends the walk to every child, so one name can be looked up under several parents. If schema main exists in one catalog and not in another, calling main missing would be misleading, because the walk did find it. I therefore treat a name as missing only when no parent at all had it.

So I keep a small counter per looked-up slot, foundCounts, which says how many parents held the requested child. MissingSlot then returns the first named slot whose counter is still zero, or -1 if there is none. Taking the first is right because a later lookup can only happen below an earlier match: once a schema name is never found, the table name below it is never even tried, and the schema is the useful thing to report.

The partial case still deserves a signal, and SkippedBranchCount gives it. It goes up by one each time a lookup fails, whatever happened under other parents. A caller who expects the name everywhere can check for zero there, while a caller who only cares that the path led somewhere reads MissingSlot. Neither number has to be derived from the other.

Take the path {"db", "mian", null, null} on a cache with catalog db and schema main. Today the root lookup succeeds, the schema lookup for mian fails, no schema is visited and the request looks like any other. With the new lines the walk is identical, but foundCounts ends as 1, 0, 0, so MissingSlot is 1, MissingName is "mian" and SkippedBranchCount is 1.

Now take {null, "main", "T", null}, where db1 has main with table T and db2 has no main. Both now and afterwards the walk goes into T under db1 and passes over db2. Afterwards foundCounts reads 0, 1, 1. Slot 0 is null and so is not considered, which leaves MissingSlot at -1 and MissingName null, while SkippedBranchCount is 1 for db2.

There is a quieter case where a name is never looked up at all: a named schema when the cache has no catalogs and slot 0 is null. No lookup fails, so the skipped count stays 0, yet the name certainly was not matched. Basing MissingSlot on the absence of a match, instead of on a recorded failure, gets this right and returns 1.

That choice means the property has to know which slots were named. I do not want to read requestPath for it, because callers fill that array by index and may refill it before they look at the outcome. So the walk takes a copy of the path when it starts, and both MissingSlot and MissingName read the copy. Before any walk the copy is all nulls, so a fresh request reports -1 and null, not a missing catalog.

The reset belongs at the very top of VisitNodeRoot, ahead of the null check, so that a request object used twice never shows the counts of its earlier walk. With a null root the method still returns early, and the outcome then names the first named slot among the three, which is honest. I am assuming that every walk begins at the root; that is probably so but still has to be checked, since a walk entered lower down would add to the old counts.

The fourth slot stays out of this. The header says it is checked only at table level, and there is no lookup behind it, so the request has no basis for calling a column name absent. A constant of 3 bounds both the counters and the search. The lookups themselves keep their ContainsKey calls with the same arguments; NoteLookup records the answer and hands it back, so each descent happens under exactly the condition it has today.

Tests should pin down the two paths above, the empty cache with a null catalog slot, and an absent catalog and absent table, expecting slots 0 and 2. I would also run one request twice, first with a bad name and then with a good one, and expect the second outcome to be clean. Another case should change Path after the walk and see MissingName unchanged. Finally, Status should be asserted as Ok in the failing cases, since that is the part existing callers rest on.

@@ -5,6 +5,10 @@
  * into that node's AllPrimaryKeys flag and sends the walk to every child, while a name descends
  * only into the matching child. This request never clears a flag, returns no data and always
  * reports Ok.
+ *
+ * A name that the cache does not hold is not an error, but the walk remembers it. Afterwards
+ * MissingSlot and MissingName tell which name of the path was matched nowhere, and
+ * SkippedBranchCount tells how many branches were passed over because a name was absent.
  */
 namespace ELRINEX.Cache
 {
@@ -16,11 +20,80 @@
         private ElrinexCache parent;
         // Перечень звеньев запроса
         private string[] requestPath = new string[REQUEST_LOGIC_LENGHT];
+        // The slots that are looked up by name: catalog, schema and table. The fourth slot is
+        // never looked up, so it is never reported as missing.
+        private const int LOOKUP_SLOT_COUNT = 3;
+        // The path as it was when the last walk started. The caller may refill requestPath before
+        // reading the outcome.
+        private string[] walkedPath = new string[REQUEST_LOGIC_LENGHT];
+        // For each looked-up slot, the number of parents that held the requested name
+        private int[] foundCounts = new int[LOOKUP_SLOT_COUNT];
+        // The number of lookups that failed during the last walk
+        private int skippedBranchCount = 0;
 
         public CacheRequestMarkPrimaryKeys(ElrinexCache cache)
         {
             this.parent = cache;
         }
+
+        #region  Walk outcome
+
+        // Index of the first path slot whose name was matched nowhere during the last walk, or -1
+        // when every name was matched at least once. A name found under one parent and absent
+        // under another is not missing; see SkippedBranchCount for that case.
+        public int MissingSlot
+        {
+            get
+            {
+                for (int slot = 0; slot < LOOKUP_SLOT_COUNT; slot++)
+                {
+                    if (this.walkedPath[slot] != null && this.foundCounts[slot] == 0)
+                    {
+                        return slot;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        // The name requested in MissingSlot, or null when no name is missing.
+        public string MissingName
+        {
+            get
+            {
+                int slot = this.MissingSlot;
+                return slot < 0 ? null : this.walkedPath[slot];
+            }
+        }
+
+        // The number of branches the last walk passed over because the requested name was absent.
+        public int SkippedBranchCount
+        {
+            get { return this.skippedBranchCount; }
+        }
+
+        private void ResetOutcome()
+        {
+            this.walkedPath = (string[])this.requestPath.Clone();
+            this.foundCounts = new int[LOOKUP_SLOT_COUNT];
+            this.skippedBranchCount = 0;
+        }
+
+        // Records the result of one lookup by name and returns it unchanged.
+        private bool NoteLookup(int slot, bool found)
+        {
+            if (found)
+            {
+                this.foundCounts[slot]++;
+            }
+            else
+            {
+                this.skippedBranchCount++;
+            }
+            return found;
+        }
+
+        #endregion
 
         #region  CacheRequest Members
 
@@ -67,9 +140,10 @@
             }
             else
             {
-                // A schema name that is not in the cache is skipped silently: nothing is marked
-                // and the status does not change.
-                if (nodeCatalog.DictionarySchemes.ContainsKey(this.requestPath[1]))
+                // A schema name that is not in the cache is skipped: nothing is marked and the
+                // status does not change. Only the walk outcome records the miss.
+                bool schemaFound = nodeCatalog.DictionarySchemes.ContainsKey(this.requestPath[1]);
+                if (this.NoteLookup(1, schemaFound))
                 {
                     nodeCatalog.DictionarySchemes[this.requestPath[1]].AcceptRequest(this, path);
                 }
@@ -78,6 +152,10 @@
 
         public override void VisitNodeRoot(CacheNodeRoot nodeRoot, string[] path)
         {
+            // The root is where a walk starts, so the outcome of an earlier walk is dropped here,
+            // even if there turns out to be no tree to visit.
+            this.ResetOutcome();
+
             if (nodeRoot == null)
             {
                 return;
@@ -97,7 +175,8 @@
             }
             else
             {
-                if (nodeRoot.DictionaryCatalogs.ContainsKey(this.requestPath[0]))
+                bool catalogFound = nodeRoot.DictionaryCatalogs.ContainsKey(this.requestPath[0]);
+                if (this.NoteLookup(0, catalogFound))
                 {
                     nodeRoot.DictionaryCatalogs[this.requestPath[0]].AcceptRequest(this, path);
                 }
@@ -121,9 +200,10 @@
             }
             else
             {
-                // A named table that is absent from the schema is skipped, as at the higher
-                // levels.
-                if (nodeSchema.DictionaryTable.ContainsKey(this.requestPath[2]))
+                // A named table that is absent from the schema is skipped and recorded, as at the
+                // higher levels.
+                bool tableFound = nodeSchema.DictionaryTable.ContainsKey(this.requestPath[2]);
+                if (this.NoteLookup(2, tableFound))
                 {
                     nodeSchema.DictionaryTable[this.requestPath[2]].AcceptRequest(this, path);
                 }
